A handle's text form only works when its Type pair comes first. With "comport=COM3,Type=HIPRO", the port is taken for the programmer type and creation fails. Let the Type pair stand anywhere in the text, and let it decide the programmer type whenever it is present, whatever the leading pair holds. Text that has no exact Type pair should be treated as it is today.

Create takes the handle text, splits it on commas, and then, to get the programmer type, splits only the first piece on the equals sign. Whatever follows the equals sign there goes to Enum.Parse as the programmer type. The key of that piece is stored in a variable but is not checked before the parse, so the rule that Type leads the text exists only as a comment. The parameter description, however, says the Type field is used to find the programmer, which suggests that the key matters and not the position.

With "comport=COM3,Type=HIPRO" the present lines hand "COM3" to Enum.Parse, which throws an ArgumentException even though the type is spelled out one piece later. A leading numeric value is worse. Enum.Parse accepts numbers, so "channel=1,Type=HIPRO" does not fail at the parse at all: it produces whatever type has the value 1, and the stated HIPRO is ignored. Once the lookup goes by key, both texts give "HIPRO" to the parse.

I want to pick the piece first and leave the split and the parse after it as they are. A small private helper goes through the pieces and returns the first one that begins with "Type=", compared ordinally. Sorting the pieces or collecting them into a dictionary would also free the order, but a dictionary needs a policy for repeated keys and would report malformed pieces at a different moment. Picking one string avoids both questions. The key stays case-sensitive because Create leaves exactly that key out of the properties; a looser match here could choose a piece that is then also stored as a property.

The fallback matters for compatibility. Today "type=HIPRO,comport=COM3" resolves to HIPRO, because the leading key is never checked. Requiring an exact Type key would break that text, so when no piece matches, the helper returns the first piece, and Split always supplies at least one. A bare "Type" with no equals sign does not match either, falls back to itself and still fails on indexing keyValue[1]. If Type appears twice, the first one wins, so a leading Type pair keeps deciding. The one result that differs for text accepted today is a leading pair whose value happens to parse as a type while a real Type pair follows: "Foo=HIPRO,Type=Noahlink" moves from HIPRO to Noahlink, which is the point of the request.

Tests should pin down that the two orders of Type and comport give the same programmer type and that comport survives in both. They should also cover the lower-case leading key, the numeric leading value and a repeated Type. The existing expectation that "Type=NoSuchProgrammer" throws an ArgumentException has to hold unchanged, and it does, since that value still reaches the same parse. The parameter description and the comment about the first piece both need rewording, because they would otherwise describe the old restriction.

@@ -64,16 +64,17 @@
         /// <summary>
         /// Create a programmer handle by using Programmer.config to match the programmer type.
         /// </summary>
-        /// <param name="programmerHandleAsString">ProgrammerHandle.ToString, Type Field used to find matching programmer</param>
+        /// <param name="programmerHandleAsString">ProgrammerHandle.ToString, Type Field used to find matching programmer;
+        /// the field may stand at any position in the text</param>
         /// <returns>ProgrammerHandle object</returns>
         public static ProgrammerHandle Create(string programmerHandleAsString)
         {
             //Type is the bare minimum being used
             string[] pieces = programmerHandleAsString.Split(new char[] { ',' });
-            // The first comma-separated piece must be "Type=<name>"; for "Type=HIPRO,comport=COM3"
-            // this yields HIPRO, parsed ignoring case. Every piece must contain '=', or indexing
-            // keyValue[1] throws.
-            string[] keyValue = pieces[0].Split(new char[] { '=' });
+            // One comma-separated piece should be "Type=<name>"; both "Type=HIPRO,comport=COM3" and
+            // "comport=COM3,Type=HIPRO" yield HIPRO, parsed ignoring case. Every piece must contain
+            // '=', or indexing keyValue[1] throws.
+            string[] keyValue = FindTypePiece(pieces).Split(new char[] { '=' });
             string key = keyValue[0];
             string value = keyValue[1];
             ProgrammerType programmerType = (ProgrammerType)Enum.Parse(typeof(ProgrammerType), value, true);
@@ -97,6 +98,25 @@
             return handle;
         }
 
+        /// <summary>
+        /// Find the piece of a handle's text form that names the programmer type.
+        /// </summary>
+        /// <param name="pieces">The comma-separated pieces of the text</param>
+        /// <returns>The first piece whose key is exactly "Type", or the leading piece if there is none</returns>
+        private static string FindTypePiece(string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                // Case-sensitive, like the key that Create leaves out of the properties.
+                if (piece.StartsWith("Type=", StringComparison.Ordinal))
+                {
+                    return piece;
+                }
+            }
+            // The key of the leading piece is not checked, so "type=HIPRO" is accepted as well.
+            return pieces[0];
+        }
+
         private static ProgrammerHandle Load( ProgrammerType programmer)
         {
             ProgrammerConfigLoader configLoader = ProgrammerFactory.SelectProgrammerConfigEntryFromLoader(programmer);
